The table window and Pack tests follow each action when it goes through, but hardly look at what must stay untouched. Delete checked is only ever answered OK, so a delete that ignores the user's refusal would pass. The refused foreign table file is checked for its message and for making nothing, but not for the field page's own fields, and it shares one long case with the export and import. Packing is checked by what the window shows, not by the book's rows. Please cover these, with the foreign file as its own case, and keep every present check.

The cases in this class press a button, answer the windows that come up and compare the result. That proves that an action works when the user agrees to it. What I miss is the other half: that rows and fields survive when the action is refused, when it fails, or when it is only meant to tidy the file. Those are the faults that cost a user data.

The delete case shows it plainly. Its modal handler sets DialogResult.OK, then it asserts that the table has no rows and that the status bar reads "0 Row(s) Checked". If the delete button asked its question and then ignored the reply, all of that would still hold. Nothing in these lines distinguishes a question that is honoured from one that is merely shown.

So I want a second delete case that checks all rows, answers Cancel and expects the rows and the check marks to be as before. With a working panel the count is 3 and the caption stays "3 Row(s) Checked". With a panel that ignores the answer the count is 0, and the case fails on the first of those two comparisons. The present case gives the same green result for both panels.

A refusal case has a trap of its own: it passes vacuously if no question ever appears and the click does nothing. I therefore record in the handler that a window was answered and assert that first. A button that has gone dead then fails on _Asked instead of looking like a polite refusal.

I pick Cancel because the accepting case answers OK, and the natural counterpart is anything other than that. The delete code probably compares the result with OK, but that still has to be checked when the case first runs. If the question turns out to use another pair of answers, only that one value changes.

The table file case has a different gap. After the good round trip it writes a foreign file, imports it, and asserts that the foreign type is not made and that the last message starts with "Import Fail!". It never looks at the field list again. Suppose an import appended one stray field called X before it failed: the list would read Name, Qty, Name, Qty, X, and both assertions would still pass.

With the new lines the foreign import starts from a freshly loaded page, so the expected list is simply Name, Qty. The same faulty import would give Name, Qty, X and fail at once. An import that cleared the page before reading the file would give an empty list and fail as well. Both are plausible ways for a failed import to go wrong, and neither is noticed today.

I could add that assertion at the end of the present case and expect the four names. It would work, but the foreign half would then depend on the export and import before it, and a break in the round trip would hide whether foreign files are still refused. Two cases say what each is about, and the present name already joins two subjects with an underscore. The first keeps the export message check and the four-name check; the second takes over the Made and message checks.

Splitting means that both need the same set-up: a TablePropertyPage loaded with Items, and the handler that answers message boxes, the field window and the file dialog. That handler is most of the body of the present case. Copying it would leave two versions of fragile dialog handling to keep in step, so I move it into TableFileAnswer, which takes the file path and the message list and returns the same Action<Form, int>. The AnswerModals calls can then stay exactly as they are.

The handler's behaviour must not shift in the move. It still switches the dialog to the test's folder before it types the file name, because the dialog may otherwise stand in a folder that an earlier test has left behind. That matters more once there are two cases using the dialog in separate folders, so I keep both the step and its comment. It needs _Folder, which is why the method is an instance method rather than a static one.

Loading the page goes into OpenFieldPage, which also adds the page to _Controls as the present lines do. Reading the list goes into FieldNames, so both cases compare names in the same order and by the same route. It returns a List<string>, which Assert.Equal already compares with an array here for _Messages. Neither helper changes what is asserted; they only stop the long expressions from being repeated.

Packing is the third gap. The end of that case compares the texts collected in _Shown, including the size computed from the file afterwards, and checks that no label was resized. A pack that dropped every row of Items could still report a correct size, since the expected text is computed from the very file it produced. I add a row count after packing: 3 for a sound pack, 0 for one that lost the rows.

For both counts I use one small method, CountItems, which looks Items up by caption and reads the table through the form's connection. Reading through pForm.Connection at the moment of the call matters after a pack, as the connection is probably reopened around it and a reference taken earlier could be stale. That the form offers a usable connection right after the Pack window closes is something the first run has to confirm. I count with Cast<object>() so that the method relies only on Rows being enumerable, which is all the present Assert.Empty asks of it.

I leave out a declined Pack. It would need its own watcher, with timing between the question and the window behind it, and the row count already covers the worse outcome, which is a pack that goes ahead and loses data. What the cases should pin down is then clear: a declined delete keeps three rows and three checks, a foreign file leaves Name and Qty alone, and a packed book still has its rows. No present assertion is dropped or weakened on the way.

@@ -42,83 +42,37 @@
             return _Form;
         }
 
-        // Opens Items as a click in the book panel does and returns its window.
-        private BaseNormalRibbonForm OpenItems(BaseBookRibbonForm pForm)
-        {
-            return TestBooks.OpenTableWindow(pForm, pForm.BookObject.TableCollection.Single(_Item => _Item.Caption == "Items"), _Controls);
-        }
-
-        [Fact]
-        public void AddTable_NumberTypeThenAddField_GivesNumberField()
-        {
-            var _Form = OpenBookForm();
-
-            // In the designer the user presses Number, names a field, adds it and saves; the table's name is asked and left as given.
-            TestBooks.AnswerModals(() => TestBooks.Get<BarButtonItem>(_Form, "aTableAdd").PerformClick(), _Modal =>
-            {
-                var _Designer = (_Modal as BaseNormalRibbonForm)?.GetBaseControl() as TablePropertyPanel;
-                if (_Designer == null)
-                {
-                    _Modal.DialogResult = DialogResult.OK;
-                    return;
-                }
-                TestBooks.Get<BarCheckItem>(_Designer, "aTypeNumber").PerformClick();
-                TestBooks.Get<BarEditItem>(_Designer, "aFieldName").EditValue = "Weight";
-                TestBooks.Get<BarButtonItem>(_Designer, "aAddField").PerformClick();
-                TestBooks.Get<BarButtonItem>(_Designer, "aSave").PerformClick();
-            });
-
-            var _Table = _Form.BookObject.GetTableObject(_Form.Connection, _Form.BookObject.TableCollection.Single(_Item => _Item.Caption == "New Table").ID, true);
-            Assert.Equal(FieldBaseType.Number, _Table.FieldCollection.Single(_Field => _Field.Name == "Weight").BaseType);
-        }
-
-        [Fact]
-        public void DeleteChecked_StatusBarCountsNoCheckedRow()
-        {
-            var _Form = OpenBookForm();
-            var _Child = OpenItems(_Form);
-            var _Panel = (TableControlPanel)_Child.GetBaseControl();
-            TestBooks.Get<BarButtonItem>(_Panel, "aCheckAll").PerformClick();
-            Assert.Equal("3 Row(s) Checked", TestBooks.Get<BarStaticItem>(_Child, "aPath").Caption);
-
-            TestBooks.AnswerModals(() => TestBooks.Get<BarButtonItem>(_Panel, "aDeleteCheck").PerformClick(), _Modal => _Modal.DialogResult = DialogResult.OK);
-
-            Assert.Empty(_Form.Connection.ReadTableData(_Form.BookObject.GetTableObject(_Form.Connection, TestBooks.Get<TableObject>(_Panel, "_Table").ID, true)).Rows);
-            Assert.Equal("0 Row(s) Checked", TestBooks.Get<BarStaticItem>(_Child, "aPath").Caption);
-        }
-
-        [Fact]
-        public void PrintPreview_ShowsThePagesAndReturns()
-        {
-            var _Form = OpenBookForm();
-            var _Panel = (TableControlPanel)OpenItems(_Form).GetBaseControl();
-
-            // The preview window is noted (its title and page count) and closed.
-            string _Shown = null;
-            TestBooks.AnswerModals(() => TestBooks.Get<BarButtonItem>(_Panel, "aPrintPreview").PerformClick(), _Modal =>
-            {
-                _Shown = _Modal.Text + ": " + string.Join(" ", _Modal.Controls.OfType<ToolStrip>().SelectMany(_Bar => _Bar.Items.Cast<ToolStripItem>()).Select(_Item => _Item.Text));
-                _Modal.Close();
-            });
-
-            Assert.Equal("Print Preview: Print Export... 1 page(s)", _Shown);
-        }
-
-        [Fact]
-        public void TableFile_ExportedThenImported_GivesTheFieldsAgain_ForeignFileMakesNothing()
-        {
-            var _Form = OpenBookForm();
+        // How many rows the table Items holds in the book now.
+        private static int CountItems(BaseBookRibbonForm pForm)
+        {
+            var _Table = pForm.BookObject.GetTableObject(pForm.Connection, pForm.BookObject.TableCollection.Single(_Item => _Item.Caption == "Items").ID, true);
+            return pForm.Connection.ReadTableData(_Table).Rows.Cast<object>().Count();
+        }
+
+        // A field page loaded with the fields of Items.
+        private BookWindows.BookControl.TablePropertyPage OpenFieldPage(BaseBookRibbonForm pForm)
+        {
             var _Page = new BookWindows.BookControl.TablePropertyPage();
             _Controls.Add(_Page);
-            _Page.LoadTable(_Form.BookObject.GetTableObject(_Form.Connection, _Form.BookObject.TableCollection.Single(_Item => _Item.Caption == "Items").ID, true));
-            string _File = System.IO.Path.Combine(_Folder, "Items.esbs");
-            var _Messages = new List<string>();
-            // A message is noted and closed; the file window takes _File under the structure-file filter (at place pType of its list); the field window imports all.
-            Action<Form, int> _Answer = (pModal, pType) =>
+            _Page.LoadTable(pForm.BookObject.GetTableObject(pForm.Connection, pForm.BookObject.TableCollection.Single(_Item => _Item.Caption == "Items").ID, true));
+            return _Page;
+        }
+
+        // The names of the fields a field page lists, in their order.
+        private static List<string> FieldNames(BookWindows.BookControl.TablePropertyPage pPage)
+        {
+            return TestBooks.Get<BookWindows.BookControl.FieldList>(pPage, "aFieldList").GetAllOrderedFieldList().Select(_Field => _Field.Name).ToList();
+        }
+
+        // Answers the windows of a table file's export and import: a message is noted in pMessages and closed; the file window takes pFile
+        // under the structure-file filter (at place pType of its list); the field window imports all.
+        private Action<Form, int> TableFileAnswer(string pFile, List<string> pMessages)
+        {
+            return (pModal, pType) =>
             {
                 if (pModal is BookWindows.Utils.MessageBox)
                 {
-                    _Messages.Add(((BookWindows.Utils.MessageBox)pModal).Message);
+                    pMessages.Add(((BookWindows.Utils.MessageBox)pModal).Message);
                     pModal.DialogResult = DialogResult.OK;
                 }
                 else if (pModal is BookWindows.BookControl.TableFieldSelectionForm) TestBooks.Get<SimpleButton>(pModal, "aImport").PerformClick();
@@ -129,22 +83,123 @@
                     // The dialog goes to the test's folder first, as it may still stand in an earlier test's folder that is gone.
                     var _View = TestBooks.Get<object>(_Dialog, "mwfFileView");
                     _View.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(_View, new object[] { null, _Folder });
-                    TestBooks.Get<ComboBox>(_Dialog, "fileNameComboBox").Text = _File;
+                    TestBooks.Get<ComboBox>(_Dialog, "fileNameComboBox").Text = pFile;
                     TestBooks.Get<Button>(_Dialog, "openSaveButton").PerformClick();
                 }
             };
+        }
+
+        // Opens Items as a click in the book panel does and returns its window.
+        private BaseNormalRibbonForm OpenItems(BaseBookRibbonForm pForm)
+        {
+            return TestBooks.OpenTableWindow(pForm, pForm.BookObject.TableCollection.Single(_Item => _Item.Caption == "Items"), _Controls);
+        }
+
+        [Fact]
+        public void AddTable_NumberTypeThenAddField_GivesNumberField()
+        {
+            var _Form = OpenBookForm();
+
+            // In the designer the user presses Number, names a field, adds it and saves; the table's name is asked and left as given.
+            TestBooks.AnswerModals(() => TestBooks.Get<BarButtonItem>(_Form, "aTableAdd").PerformClick(), _Modal =>
+            {
+                var _Designer = (_Modal as BaseNormalRibbonForm)?.GetBaseControl() as TablePropertyPanel;
+                if (_Designer == null)
+                {
+                    _Modal.DialogResult = DialogResult.OK;
+                    return;
+                }
+                TestBooks.Get<BarCheckItem>(_Designer, "aTypeNumber").PerformClick();
+                TestBooks.Get<BarEditItem>(_Designer, "aFieldName").EditValue = "Weight";
+                TestBooks.Get<BarButtonItem>(_Designer, "aAddField").PerformClick();
+                TestBooks.Get<BarButtonItem>(_Designer, "aSave").PerformClick();
+            });
+
+            var _Table = _Form.BookObject.GetTableObject(_Form.Connection, _Form.BookObject.TableCollection.Single(_Item => _Item.Caption == "New Table").ID, true);
+            Assert.Equal(FieldBaseType.Number, _Table.FieldCollection.Single(_Field => _Field.Name == "Weight").BaseType);
+        }
+
+        [Fact]
+        public void DeleteChecked_StatusBarCountsNoCheckedRow()
+        {
+            var _Form = OpenBookForm();
+            var _Child = OpenItems(_Form);
+            var _Panel = (TableControlPanel)_Child.GetBaseControl();
+            TestBooks.Get<BarButtonItem>(_Panel, "aCheckAll").PerformClick();
+            Assert.Equal("3 Row(s) Checked", TestBooks.Get<BarStaticItem>(_Child, "aPath").Caption);
+
+            TestBooks.AnswerModals(() => TestBooks.Get<BarButtonItem>(_Panel, "aDeleteCheck").PerformClick(), _Modal => _Modal.DialogResult = DialogResult.OK);
+
+            Assert.Empty(_Form.Connection.ReadTableData(_Form.BookObject.GetTableObject(_Form.Connection, TestBooks.Get<TableObject>(_Panel, "_Table").ID, true)).Rows);
+            Assert.Equal("0 Row(s) Checked", TestBooks.Get<BarStaticItem>(_Child, "aPath").Caption);
+        }
+
+        [Fact]
+        public void DeleteChecked_Declined_KeepsTheRowsAndTheirChecks()
+        {
+            var _Form = OpenBookForm();
+            var _Child = OpenItems(_Form);
+            var _Panel = (TableControlPanel)_Child.GetBaseControl();
+            TestBooks.Get<BarButtonItem>(_Panel, "aCheckAll").PerformClick();
+
+            bool _Asked = false;
+            TestBooks.AnswerModals(() => TestBooks.Get<BarButtonItem>(_Panel, "aDeleteCheck").PerformClick(), _Modal =>
+            {
+                _Asked = true;
+                _Modal.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.True(_Asked);
+            Assert.Equal(3, CountItems(_Form));
+            Assert.Equal("3 Row(s) Checked", TestBooks.Get<BarStaticItem>(_Child, "aPath").Caption);
+        }
+
+        [Fact]
+        public void PrintPreview_ShowsThePagesAndReturns()
+        {
+            var _Form = OpenBookForm();
+            var _Panel = (TableControlPanel)OpenItems(_Form).GetBaseControl();
+
+            // The preview window is noted (its title and page count) and closed.
+            string _Shown = null;
+            TestBooks.AnswerModals(() => TestBooks.Get<BarButtonItem>(_Panel, "aPrintPreview").PerformClick(), _Modal =>
+            {
+                _Shown = _Modal.Text + ": " + string.Join(" ", _Modal.Controls.OfType<ToolStrip>().SelectMany(_Bar => _Bar.Items.Cast<ToolStripItem>()).Select(_Item => _Item.Text));
+                _Modal.Close();
+            });
+
+            Assert.Equal("Print Preview: Print Export... 1 page(s)", _Shown);
+        }
+
+        [Fact]
+        public void TableFile_ExportedThenImported_GivesTheFieldsAgain()
+        {
+            var _Page = OpenFieldPage(OpenBookForm());
+            string _File = System.IO.Path.Combine(_Folder, "Items.esbs");
+            var _Messages = new List<string>();
+            var _Answer = TableFileAnswer(_File, _Messages);
 
             TestBooks.AnswerModals(_Page.Export, _Modal => _Answer(_Modal, 0));
             TestBooks.AnswerModals(_Page.Import, _Modal => _Answer(_Modal, 1));
             Assert.Equal(new[] { "Export Completed." }, _Messages);
-            Assert.Equal(new[] { "Name", "Qty", "Name", "Qty" }, TestBooks.Get<BookWindows.BookControl.FieldList>(_Page, "aFieldList").GetAllOrderedFieldList().Select(_Field => _Field.Name));
-
-            // A file from elsewhere that holds another type: none of it is made, and the import says it failed.
+            Assert.Equal(new[] { "Name", "Qty", "Name", "Qty" }, FieldNames(_Page));
+        }
+
+        [Fact]
+        public void TableFile_ForeignFile_MakesNothingAndKeepsTheFields()
+        {
+            var _Page = OpenFieldPage(OpenBookForm());
+            string _File = System.IO.Path.Combine(_Folder, "Items.esbs");
+            var _Messages = new List<string>();
+            var _Answer = TableFileAnswer(_File, _Messages);
+
+            // A file from elsewhere that holds another type: none of it is made, the import says it failed, and the page keeps just its own fields.
             var _Foreign = new TestBooks.Foreign();
             System.IO.File.WriteAllBytes(_File, _Foreign.Bytes());
             TestBooks.AnswerModals(_Page.Import, _Modal => _Answer(_Modal, 1));
             Assert.False(_Foreign.Made);
             Assert.StartsWith("Import Fail!", _Messages.Last());
+            Assert.Equal(new[] { "Name", "Qty" }, FieldNames(_Page));
         }
 
         [Fact]
@@ -189,6 +244,8 @@
             Assert.Equal(new[] { "Store", _Path, _Size, "-", string.Format("{0:N2} MB", new System.IO.FileInfo(_Path).Length / 1048576m) }, _Shown);
             // Once shown, the labels keep their size: none goes on resizing.
             Assert.Equal(0, _Resized);
+            // The packed book still holds all the rows of Items.
+            Assert.Equal(3, CountItems(_Form));
         }
     }
 }
